Range errors from a CSV import are hard to act on. They show the converted value, not the text in the cell, so users can't always find it in their file. They also name only the limit that was broken, so a corrected cell can fail again at the other end. Quote the cell text, falling back to the converted value when the cell is blank, and show both limits after the message when both are set. A column defined with its minimum above its maximum should fail on construction with an ArgumentException, not blame every row. Which values are accepted must not change.

When a converted value falls outside the range, the column adds a CsvResultInfo whose text comes from a resource string, filled with parsedValue and the one bound that was crossed. Both branches do the same thing with a different resource and a different bound. The comparisons themselves are sound: each fires only when the value lies strictly beyond its bound, so a value equal to a bound passes. The weakness is in what the person correcting the file gets to read.

The first problem is parsedValue as the reported value. It has been through a conversion, and string.Format then renders it in the current culture. Take a float column with a range of 0 to 100 and a cell holding -1.50. Today the message receives -1.5 and 0, and on a machine with a decimal comma the first one appears as -1,5. Searching the file for the latter finds nothing. It gets worse near a limit: a cell of 100.00001 converts to a float just above 100, and a runtime that prints floats with seven digits shows it as 100, so the message sets 100 against a maximum of 100. The method already has inputValue in hand, so quoting that is the direct cure.

The second problem is that only one limit is named. Someone who sees -1.50 rejected against 0 has no hint that 100 is the ceiling, and may type 150 and run the import again. I want both limits in the text whenever both exist. With the new lines the -1.50 cell produces the same resource message filled with -1.50 and 0, followed by [0 .. 100]. If only one bound is set, the message already names the only limit there is, so I leave it without the extra part.

I considered rewording the resource strings to take a third argument. That reaches beyond this class, and any translated versions would have to follow in step. A bracketed pair of values needs no translation, so appending it after the formatted text is the smaller move. It also keeps the cell text purely an argument to string.Format, so a brace typed in a cell can't be taken for a placeholder.

A blank cell needs care. The base conversion probably turns an empty cell into the column default when null is valid, and that default can lie outside the range. Quoting the cell would then give a message with a hole where the value belongs. For null, empty or whitespace input I therefore keep reporting the converted value, as happens today. Whether a blank cell should be range-checked at all is a different question, and answering it would alter which rows are accepted, so I leave it.

The third problem sits in the constructor, which stores both bounds without comparing them. Given a minimum of 100 and a maximum of 0, a cell of 50 is reported as below 100 and a cell of 150 as above 0. No value can satisfy both, and the import blames the data for a mistake in the column definition. Throwing an ArgumentException that names the column and both bounds puts the failure where the mistake is. Swapping the bounds silently would hide it, and reporting it per row would still send the wrong person looking. Equal bounds stay legal, since a range of exactly one value is meaningful, and a null bound skips the check.

Existing callers should be fine. The float columns for the data entity offset run from float.MinValue to float.MaxValue, which is in order, though their range messages will now end with two numbers in exponent notation. That is a little noisy but true, and special-casing type extremes in a generic class isn't worth it. There is also a TimeSpan column for a publishing interval; its limits are probably ordered too, but that should be checked, because a reversed pair would now fail when the definition is built.

Since both branches need the same steps, I put them in one private method that takes the resource text, the cell, the converted value, the crossed bound and the row number. That way the minimum and maximum messages can't drift apart. The severity, column name and row number passed to CsvResultInfo stay as they are, and parsedValue is still reset to default after the error is added.

Tests should pin down that -1.50 and 250 against 0 to 100 each yield one error containing the cell text and both limits, and that 0 and 100 themselves yield none. A column with only a minimum should give a message without the bracketed range. A blank cell whose converted value is out of range should show that value. For the constructor, reversed bounds should throw, while equal bounds and a single null bound should not. Assertions on formatted numbers need a fixed culture, because the limits still follow the current one.

@@ -27,14 +27,25 @@
     /// </summary>
     /// <param name="fileColumnName">name of the column in the csv text file</param>
     /// <param name="isColumnMandatory">column existence is mandatory when reading</param>
-    /// <param name="minValue">minimum valid value</param>
-    /// <param name="maxValue">maximum valid value</param>
+    /// <param name="minValue">minimum valid value, must not be greater than <paramref name="maxValue" /></param>
+    /// <param name="maxValue">maximum valid value, must not be less than <paramref name="minValue" /></param>
     /// <param name="isNullValid">is a null value is valid</param>
+    /// <exception cref="ArgumentException">
+    ///   Both bounds are set and the minimum is greater than the maximum.
+    /// </exception>
     public RangeCsvColumnDefinition(string fileColumnName,
       bool isColumnMandatory,
       T? minValue, T? maxValue, bool isNullValid, T defaultValue = default)
       : base(fileColumnName, isColumnMandatory, isNullValid, true, defaultValue)
     {
+      // No value could satisfy reversed bounds, so every row would be blamed for a wrong definition.
+      if ((minValue.HasValue) && (maxValue.HasValue) && (minValue.Value.CompareTo(maxValue.Value) > 0))
+      {
+        throw new ArgumentException(
+          $"The minimum value {minValue} of column '{fileColumnName}' is greater than its maximum value {maxValue}.",
+          nameof(minValue));
+      }
+
       m_minValue = minValue;
       m_maxValue = maxValue;
     }
@@ -56,10 +67,10 @@
         // check value range
         if ((m_minValue.HasValue) && (m_minValue.Value.CompareTo(parsedValue) > 0))
         {
-          // With a minimum of 0 and input -1, this reports -1 against 0 and fails the row.
-          results.Add(new CsvResultInfo(string.Format(CsvResource.RangeCsvColumnDefinition_ErrorMinValue,
-            parsedValue, m_minValue),
-            Result.Error, FileColumnName, rowNumber));
+          // With a range of 0 to 100 and input -1, this reports -1 against 0, adds the range
+          // and fails the row.
+          AddRangeError(results, CsvResource.RangeCsvColumnDefinition_ErrorMinValue,
+            inputValue, parsedValue, m_minValue.Value, rowNumber);
           // Out-of-range values are replaced by default(T), not clamped and not the column
           // default.
           parsedValue = default;
@@ -68,9 +79,8 @@
 
         if ((m_maxValue.HasValue) && (m_maxValue.Value.CompareTo(parsedValue) < 0))
         {
-          results.Add(new CsvResultInfo(string.Format(
-            CsvResource.RangeCsvColumnDefinition_ErrorMaxValue, parsedValue, m_maxValue),
-            Result.Error, FileColumnName, rowNumber));
+          AddRangeError(results, CsvResource.RangeCsvColumnDefinition_ErrorMaxValue,
+            inputValue, parsedValue, m_maxValue.Value, rowNumber);
           parsedValue = default;
           return false;
         }
@@ -80,5 +90,28 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reports an out-of-range value, quoting the cell as it stands in the csv text file.
+    /// </summary>
+    private void AddRangeError(ICollection<CsvResultInfo> results, string messageFormat,
+      string inputValue, T parsedValue, T violatedBound, int rowNumber)
+    {
+      // A blank cell has no text to quote, so the converted value is shown instead.
+      var reportedValue = string.IsNullOrWhiteSpace(inputValue) ? (object)parsedValue : inputValue;
+      var message = string.Format(messageFormat, reportedValue, violatedBound);
+
+      // With a single bound the message already names the only limit there is.
+      if ((m_minValue.HasValue) && (m_maxValue.HasValue))
+      {
+        message += $" [{m_minValue} .. {m_maxValue}]";
+      }
+
+      results.Add(new CsvResultInfo(message, Result.Error, FileColumnName, rowNumber));
+    }
+
+    #endregion Private Methods
   }
 }
